The packet display keeps source and destination addresses and ports as four separate text values, so any view that wants a familiar "address:port" endpoint has to stitch them together itself. It also has to refresh that combined text whenever either part changes. I'd like the packet object to offer ready-made source and destination endpoint text that stays current when the parts change. IPv6 addresses should be written unambiguously.

Today the class stores `_sourceAddress`, `_sourcePort`, `_destinationAddress` and `_destinationPort` as plain strings. Each setter raises PropertyChanged under its own name through `OnPropertyRaised`, which just invokes the event with the name it is given. Nothing combines an address with its port. A view that wants "192.168.1.20:24002" in one cell needs a multi-binding or a converter, and it has to repeat the same joining logic for source and destination. The packet reader assigns the four strings from `ToString()` on its address and port values, so IPv6 text with colons can arrive as well. A naive join of "fe80::1" and "24002" gives "fe80::1:24002", which reads like a longer address.

I plan to add two read-only properties, `SourceEndpoint` and `DestinationEndpoint`, built by one private static helper. If the address is empty it returns an empty string. An address containing a colon is wrapped in square brackets. The port is appended after a colon only when it is not empty. With SourceAddress "192.168.1.20" and SourcePort "24002", SourceEndpoint gives "192.168.1.20:24002". With DestinationAddress "fe80::1" and DestinationPort "24002", DestinationEndpoint gives "[fe80::1]:24002". With only an address and a null port, the endpoint is just the address. Today none of these values exist on the object.

The harder part is notification, because a computed property is only useful to a binding if it announces its changes. One option is to add a second raise call in each of the four setters. That spreads the same dependency over four places and is easy to miss when a setter changes later. Instead I route it through `OnPropertyRaised`. After raising the original name, it also raises "SourceEndpoint" when the name is "SourceAddress" or "SourcePort", and "DestinationEndpoint" for the two destination names. Because the check is on the name, the dependency lives next to the event code. A caller that calls `OnPropertyRaised("SourcePort")` directly also refreshes the endpoint, which matches how bindings see the change. The original event still fires first and with the same name, so existing subscribers get what they get today. They simply receive one extra notification afterwards for these four properties.

Edge cases are few. Setting the same value again still raises both events, because the class documents that setters always raise even when the value is unchanged. I keep that behaviour. The endpoint properties have no setter and no backing field, so there is nothing to keep in sync and no new public field. The comment on `OnPropertyRaised` needs a sentence on the extra endpoint notifications so it stays accurate. The class summary still holds, since it speaks only of property setters.

A test should pin down the plain IPv4 case, the bracketed IPv6 case, the empty-port and null-address cases, and the order of events. Setting SourcePort on a subscribed instance should yield "SourcePort" followed by "SourceEndpoint". Setting PacketID should yield only "PacketID".

@@ -96,6 +96,39 @@
             }
         }
 
+        public string SourceEndpoint
+        {
+            get
+            {
+                return FormatEndpoint(_sourceAddress, _sourcePort);
+            }
+        }
+
+        public string DestinationEndpoint
+        {
+            get
+            {
+                return FormatEndpoint(_destinationAddress, _destinationPort);
+            }
+        }
+
+        /// <summary>
+        /// Joins an address and port as "address:port". Addresses containing a colon are wrapped
+        /// in brackets so the port stays distinguishable; an empty port leaves just the address.
+        /// </summary>
+        private static string FormatEndpoint(string address, string port)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+            if (address.Contains(":"))
+            {
+                address = "[" + address + "]";
+            }
+            return string.IsNullOrEmpty(port) ? address : address + ":" + port;
+        }
+
         public bool IntegerEndianBig
         {
             get
@@ -255,11 +288,20 @@
 
         /// <summary>
         /// The name must match a property name exactly, because bindings are matched on it. With no
-        /// subscribers, the null-conditional call does nothing.
+        /// subscribers, the null-conditional call does nothing. Address and port names are followed
+        /// by a notification for the matching SourceEndpoint or DestinationEndpoint.
         /// </summary>
         public void OnPropertyRaised(string propertyname)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
+            if (propertyname == "SourceAddress" || propertyname == "SourcePort")
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SourceEndpoint"));
+            }
+            else if (propertyname == "DestinationAddress" || propertyname == "DestinationPort")
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DestinationEndpoint"));
+            }
         }
     }
 }
